Once an attack's owner is at zero hp, the attack reports its end to the owner again on every physics tick. It can still trigger "Attack" and land hits as long as the object exists. A type_P attack whose stay is ended early by an animator event can also be ended a second time while it is already hidden, which restarts its cooldown.

Each attack should end cleanly: one end report per attack, and no attack start, movement or hit after it. A type_P attack should hide once per stay and hit nothing while hidden.

The life of an attack is currently spread over two timers, the type_P flag and the _isEnabled flag, and nothing records which stage the attack has reached. FixedUpdate runs attackDelayTimer and attackRemainTimer_P on every tick and acts on whichever one expires. AttackEnd has no way to tell a first call from a repeated one. The two problems I want to solve, repeated end reports and a stay that ends twice, both come from that missing state.

The owner's death shows it most plainly. When midnight.model.hp is zero or below, FixedUpdate sets type_P to false and calls AttackEnd, which then takes the plain branch and calls midnight.OnAttackEnd. The condition is still true on the next tick, so the same report goes out again. Even if the owner destroys the attack object in response, Unity defers Destroy until later in the frame, and several physics steps can run within one frame. A repeated report is therefore possible in that case too.

The timers do not stop on death either. Suppose a type_P attack is hidden with 2 seconds of cooldown left when its owner's hp reaches 0, and the object stays alive. At a fixed step of 0.02 seconds, the present code makes about 100 calls to OnAttackEnd during those 2 seconds. Then attackDelayTimer expires and AttackStart triggers "Attack" for an owner that is already dead. With the new code, the first tick that sees hp at 0 makes one call to OnAttackEnd, and every later tick returns at the top of FixedUpdate.

The second problem is in the type_P loop. Animator event 2 ends the attack, and for type_P that means triggering "DisAppear" and starting the cooldown. The stay timer is left running, however. Take a stay of 10 seconds that event 2 ends at second 8, followed by a cooldown of 6 seconds. At second 10 attackRemainTimer_P expires, AttackEnd runs again, "DisAppear" is set a second time and a new cooldown is drawn. If that draw is 5 seconds, the portal returns at second 15 instead of second 14, with an extra trigger possibly still pending in the animator.

I want to give the attack one explicit phase with three values: Waiting, Active and Finished. Waiting covers both the initial delay of a plain attack and the hidden part of the type_P loop, because both lead to AttackStart when their time is up. Active means the portal is out. Finished is terminal, and no code leaves it.

With a phase in place, one timer is enough. The phases never overlap, so phaseTimer holds the delay or cooldown while Waiting and the type_P stay while Active. In the example above, ending the stay at second 8 restarts that same timer with 6 seconds, so nothing remains to fire at second 10 and the portal returns at second 14. This relies on StartTimer replacing a countdown that is still running, which is probably how Timer works but should be confirmed in that class.

A smaller fix would be a boolean that guards the owner report. It would silence the repeated OnAttackEnd calls, but the stay timer could still expire while the portal is hidden, and each further case would need its own flag. Keeping both timers and stopping one by hand would need a stop call on Timer that these lines do not use. The phase answers every one of these questions with a single value.

AttackEnd keeps its role as the common entry point for event 2 and for timer expiry, but it only chooses between two outcomes. Hide ends one stay of a type_P attack and does nothing unless the phase is Active. Finish ends the attack for good and does nothing if it is already Finished. A plain attack can still finish from Waiting, so an end event that arrives early is reported as it is today.

Finish has to set the phase before it calls midnight.OnAttackEnd. If the owner's handler leads back into this attack, the second entry then returns at once. The order also matters for exceptions: today a handler that throws on the death path is logged on every tick, whereas the new code logs it once. The cost is that a failed report is not retried. In particular, a plain attack that ends while midnight is unset logs the error and stays Finished, so an owner assigned afterwards gets no report. The owner calls Setmidnight directly after fetching the component, so I accept that.

Hits need the same treatment. The window opens on event 0 and closes on event 1, but if the animator leaves the clip before event 1, _isEnabled stays true. Hide and Finish therefore both close the window through CheckEnd, and CheckStart ignores event 0 unless the phase is Active. One visible consequence is that a type_P portal stops hitting as soon as "DisAppear" is triggered, not at whatever later point its clip fires event 1. That matches the idea that a hidden portal is harmless.

In FixedUpdate I move the death check ahead of the timer. At present the timers run first, so an attack can start on the very tick on which the owner is found dead. Checking the owner first means that this tick only finishes the attack. The early return for a finished attack also skips the movement code below. A living type_P attack still gets past that point in both Waiting and Active, so it keeps walking while hidden, as it does now.

I keep the assignment of type_P to false on the owner's death, although the new phase makes it redundant inside this class. The field is public, so other code may read it after the owner dies, and leaving the assignment costs nothing. Setmidnight, MoveTo and CheckCollision keep their signatures, so the owner and the attack collider go on calling them as before.

The one assumption about callers worth checking is whether OnAttackEnd in the owner depends on being called repeatedly, for instance by ignoring the first report in some state. That seems unlikely for a notification of this kind, but it decides whether a single report is sufficient. The private timer names disappear, and since they are private and not marked for serialization, no prefab should hold values for them.

Tests should pin down the counts. With an owner at hp 0, several FixedUpdate calls must produce exactly one OnAttackEnd, and a later event 2 must not add another. For type_P, event 2 during a stay followed by a second event 2 must trigger "DisAppear" once. Event 0 sent while the portal is hidden or finished must leave the window closed, whereas event 0 after the next AttackStart must open it again. A plain attack with a living owner should still report its end once on event 2.

@@ -13,8 +13,8 @@
 public class OutterGodMidnightAttack : MonoBehaviour,IAnimatorEventCalled
 	{
 	/// <summary>
-	/// Hit window flag, true only between animator events 0 and 1; CheckCollision ignores every
-	/// contact while it is false.
+	/// Hit window flag, opened by animator event 0 while the attack is Active and closed by event 1,
+	/// by hiding or by finishing; CheckCollision ignores every contact while it is false.
 	/// </summary>
 	private bool _isEnabled = false;
 
@@ -79,8 +79,25 @@
 		}
 	}
 
-	private Timer attackDelayTimer = new Timer();
-	private Timer attackRemainTimer_P = new Timer();
+	/// <summary>
+	/// Stage of the attack's life. Only one stage holds at a time, so one timer serves them all.
+	/// </summary>
+	private enum AttackPhase
+	{
+		// Before "Attack" is triggered: the first delay, or type_P hidden between two stays.
+		Waiting,
+		// The portal is out and its hit window may open.
+		Active,
+		// The end was reported to the owner; no attack start, movement or hit follows.
+		Finished
+	}
+
+	private AttackPhase phase = AttackPhase.Waiting;
+
+	/// <summary>
+	/// Times the current phase: the delay or cooldown while Waiting, the type_P stay while Active.
+	/// </summary>
+	private Timer phaseTimer = new Timer();
 
 	/// <summary>
 	/// Units already hit in this window; it is cleared when the window opens, so a unit staying
@@ -99,12 +116,13 @@
 		// other in its delay.
 		if (type_P)
 		{
-			attackRemainTimer_P.StartTimer(attackRemainTime);
-
+			phase = AttackPhase.Active;
+			phaseTimer.StartTimer(attackRemainTime);
 		}
 		else
 		{
-			attackDelayTimer.StartTimer(attackDelay);
+			phase = AttackPhase.Waiting;
+			phaseTimer.StartTimer(attackDelay);
 		}
 
 		MakeSound(_sound_portal_on);
@@ -220,30 +238,44 @@
 
 	private void AttackStart()
 	{
+		phase = AttackPhase.Active;
 		animator.SetTrigger("Attack");
 		if (type_P == true)
 		{
 			// Reappearing restarts the 8–14 s stay, and its expiry in FixedUpdate calls AttackEnd,
 			// which closes the P loop.
-			attackRemainTimer_P.StartTimer(attackRemainTime);
+			phaseTimer.StartTimer(attackRemainTime);
 		}
 	}
 
 	private void AttackEnd()
 	{
-		// type_P hides and schedules the next AttackStart after 4–7 s, while a plain attack
-		// reports to its owner. Exceptions, such as one from an unset midnight, are only logged.
+		if (type_P == true)
+		{
+			Hide();
+		}
+		else
+		{
+			Finish();
+		}
+	}
+
+	/// <summary>
+	/// Ends one type_P stay and schedules the next AttackStart after 4–7 s; does nothing while the
+	/// attack is already hidden.
+	/// </summary>
+	private void Hide()
+	{
+		if (phase != AttackPhase.Active)
+		{
+			return;
+		}
+		phase = AttackPhase.Waiting;
+		CheckEnd();
 		try
 		{
-			if (type_P == true)
-			{
-				animator.SetTrigger("DisAppear");
-				attackDelayTimer.StartTimer(attackCoolTime);
-			}
-			else
-			{
-				midnight.OnAttackEnd(this.gameObject);
-			}
+			animator.SetTrigger("DisAppear");
+			phaseTimer.StartTimer(attackCoolTime);
 		}
 		catch (Exception ex)
 		{
@@ -251,8 +283,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the attack for good and reports it to the owner once. Exceptions, such as one from an
+	/// unset midnight, are only logged.
+	/// </summary>
+	private void Finish()
+	{
+		if (phase == AttackPhase.Finished)
+		{
+			return;
+		}
+		// Set before the report, so a call back from the owner cannot report again.
+		phase = AttackPhase.Finished;
+		CheckEnd();
+		try
+		{
+			midnight.OnAttackEnd(this.gameObject);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError(ex);
+		}
+	}
+
 	private void CheckStart()
 	{
+		if (phase != AttackPhase.Active)
+		{
+			return;
+		}
 		damaged.Clear();
 		_isEnabled = true;
 	}
@@ -282,21 +341,26 @@
 	}
 	void FixedUpdate()
 	{
-		if(attackDelayTimer.RunTimer())
-		{
-			AttackStart();
-		}
-		if(attackRemainTimer_P.RunTimer())
-		{
-			AttackEnd();
-		}
-		if(midnight != null)
-		{
-			// When the owner's hp drops to zero or below, movement stops and AttackEnd reports to
-			// the owner, again on every tick while it stays there.
-			if (midnight.model.hp <= 0)
-			{
-				type_P = false;
+		if(phase == AttackPhase.Finished)
+		{
+			return;
+		}
+		// The owner is checked before the timer, so no attack starts on the tick its hp is found
+		// at zero or below.
+		if(midnight != null && midnight.model.hp <= 0)
+		{
+			type_P = false;
+			Finish();
+			return;
+		}
+		if(phaseTimer.RunTimer())
+		{
+			if (phase == AttackPhase.Waiting)
+			{
+				AttackStart();
+			}
+			else
+			{
 				AttackEnd();
 			}
 		}
@@ -326,8 +390,9 @@
 	
 
 	/// <summary>
-	/// Animator event codes: 0 opens the hit window, 1 closes it, 2 ends the attack, 10–14 play
-	/// tentacle and portal-off sounds, and any other code does nothing.
+	/// Animator event codes: 0 opens the hit window while the attack is Active, 1 closes it, 2 ends
+	/// the attack or the current type_P stay, 10–14 play tentacle and portal-off sounds, and any
+	/// other code does nothing.
 	/// </summary>
 	public void OnCalled(int i)
 	{
